The session-model tests check that a media URI under the root directory becomes relative and can be restored, but they never check a URI that lies outside the root. Media kept elsewhere must keep its full path and absolute URI in both directions, or a session could point at the wrong file. Please cover this, including folders whose names resemble the root's.

The URI assertions that close the media test work on `inside` only. `GetRelativeUri` has to return something that is not absolute, and `GetAbsoluteUri` has to turn that back into `new Uri(inside)`. Nothing there says what happens to a URI the root does not contain. The comment at the top of the file has the same gap: it says `MediaManager` maps paths and URIs to and from a root directory and is silent about media elsewhere. A change that made every URI relative, whatever its location, would still satisfy those closing assertions.

I want the outside case to be a theory of its own and not a few more lines after the last assertion. What matters is the folder's name compared with the root's, and a row per folder makes a failure name the folder that broke. Three names seem worth having. `media-root-2` begins with the root's whole name, `media` is only the start of it, and `other-media-root` ends with it. Together they catch a text comparison that ignores the folder boundary, one that compares the wrong way round, and one that looks for the root's name anywhere in the path.

Take a temporary directory of `/tmp/`, so the root is `/tmp/media-root`. For `/tmp/media-root/match 1/video.mp4`, the present assertions want a relative URI and then the original back, and that stays. For `/tmp/media-root-2/video.mp4`, the closing URI assertions ask for nothing today. The theory asks for the same absolute `file` URI from `GetRelativeUri` and again from `GetAbsoluteUri`. An implementation that simply cut off the root's text would leave `-2/video.mp4`, and one that climbed out of the root would give a relative URI starting with `../`. Both would fail the `IsAbsoluteUri` check.

The theory also sends the plain path through `GetRelativePath` and `GetFullPath`, because a stored absolute path has to survive loading as well as saving. Checking only the storing half would miss a `GetFullPath` that glues the root in front of everything. I pass the result of `GetRelativeUri` on to `GetAbsoluteUri`, so the round trip uses the value that would really be stored. The paths are built with `Path.Combine` and `Path.GetTempPath`, which keeps the separators right on each platform, and no file has to exist since the assertions only compare paths and URIs.

I expect `MediaManager` already behaves this way, because leaving outside media absolute is the only reading under which a stored location stays usable, but that still has to be confirmed by running the theory. If a row fails, the fault is probably in the manager and the expectation should stand. The opening comment needs a few more words so that it describes both halves of the rule. The existing assertions keep their exact form.

@@ -1,7 +1,8 @@
 /*
  * Tests three session-model helpers on their own, with no back end. FreezeManager counts freezes
  * and raises change events, ViewBoxHelper gives a fixed-width view box for a video's displayed
- * shape, and MediaManager maps media paths and URIs to and from a root directory.
+ * shape, and MediaManager maps media paths and URIs to and from a root directory, leaving media
+ * outside that directory as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,32 @@
             Assert.False(relative.IsAbsoluteUri);
             Assert.Equal(new Uri(inside), mediaManager.GetAbsoluteUri(relative));
         }
+
+        /// <summary>
+        /// Each folder sits beside the root "media-root" and has a name that resembles it: one
+        /// begins with the root's name, one is only the start of it, and one ends with it. None of
+        /// them is under the root, so nothing may be made relative.
+        /// </summary>
+        [Theory]
+        [InlineData("media-root-2")]
+        [InlineData("media")]
+        [InlineData("other-media-root")]
+        public void MediaOutsideTheRootKeepsItsFullPathAndUriInBothDirections(string folder)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "media-root");
+            var mediaManager = new MediaManager { MediaRootDirBasePath = root };
+            string outside = Path.Combine(Path.GetTempPath(), folder, "video.mp4");
+            var outsideUri = new Uri(outside);
+
+            Assert.Equal(outside, mediaManager.GetRelativePath(outside));
+            Assert.Equal(outside, mediaManager.GetFullPath(outside));
+
+            // The stored URI is the one handed back to GetAbsoluteUri, as when a session is
+            // saved and loaded again.
+            Uri stored = mediaManager.GetRelativeUri(outsideUri);
+            Assert.True(stored.IsAbsoluteUri);
+            Assert.Equal(outsideUri, stored);
+            Assert.Equal(outsideUri, mediaManager.GetAbsoluteUri(stored));
+        }
     }
 }
